FakePoolManager always destroys an instance the moment it is pushed. Unity refuses immediate destruction inside physics trigger, contact and animation event callbacks, which is where gameplay code often hands objects back, so the fake cannot stand in for a pool there. Let whoever creates the manager choose to have pushed instances destroyed at the end of the frame instead. Until then a pushed instance should be inactive and no longer under its parent, so it looks returned. Outside play mode destruction should stay immediate, and a manager created as today must behave exactly as it does now.

Both Push overloads end in the same call, UnityEngine.Object.DestroyImmediate, one on the GameObject it receives and one on poolObject.Instance. Nothing lets a caller ask for anything gentler. The two flags, moveToHeap and moveToScrapyardLocation, are ignored, and the comment in the first overload says as much.

Immediate destruction is the form Unity restricts. During physics trigger and contact callbacks, and in animation events, the engine rejects DestroyImmediate and tells the caller to use Destroy. Those are natural moments to return something to a pool: a projectile touches a target and pushes itself. Under this manager that push leaves the object standing in the scene, which is a poor result for a class meant to replace a pool without the caller noticing.

Switching both calls to Destroy outright would be the shortest answer, but it changes what every present user gets. Code that pushes an object and then compares the reference with null sees it destroyed straight away today, and a test may well lean on that. Destroy is also not permitted outside play mode, so edit mode tests would start to fail. The immediate behaviour therefore has to remain the default, with the later one chosen on purpose.

The choice belongs on the manager and not on each Push. The Push signatures presumably mirror IPoolManager, so another parameter there would either widen the interface or be out of reach for code holding only the interface. Giving moveToHeap a meaning here would be worse, because callers already pass it with the real pool in mind. A constructor argument, deferDestruction, stored in a readonly field, keeps the decision where the fake is created. I keep an explicit parameterless constructor as well, instead of one constructor with an optional argument, because reflection-based creation and a new() constraint need a true parameterless one.

Destroy alone is not a good enough imitation of a return. The object would stay active and keep its place in the hierarchy for the rest of the frame, so it could still collide, and searches under its parent would still find it. A real pool presumably takes the object out of play at once. In deferred mode I therefore deactivate the instance, detach it from its parent, and only then hand it to Destroy.

Detaching matters for more than appearance. Take a container with three children and a caller that pushes the first child for as long as childCount is above zero. Under the present lines the count goes 3, 2, 1, 0 and the loop ends. With a bare Destroy the count would stay at 3, because the children are not removed until the frame is over, and the loop would never finish. With the parent cleared inside Push, the count falls exactly as it does now.

The order of those two steps counts too. If the parent is inactive and the instance's own active flag is set, detaching first would make the instance active in the hierarchy for a moment and run its OnEnable during a push. Deactivating first rules that out. I pass false for the world position argument of SetParent, since there is no point in recomputing a transform that is about to disappear.

For one concrete input, take a projectile pushed from OnTriggerEnter in play mode. With new FakePoolManager(), now and afterwards, DestroyImmediate is called and Unity rejects it. With new FakePoolManager(true), the projectile has activeSelf false and a null parent when Push returns, the reference still compares as not null, and the object is gone once the frame ends. The same manager used in edit mode finds Application.isPlaying false and takes the immediate path, so an editor test sees the reference become null on return.

A few edges need care. Deactivating or detaching needs a live object, so in deferred mode a null or already destroyed GameObject returns early through Unity's own null comparison. Pushing the same instance twice in one frame is harmless: it is already inactive and detached, and a second Destroy on a pending object has no further effect. A null PoolObject still fails on reading Instance, as it does today. Callback timing does differ in the deferred mode: OnDisable runs inside Push for an active instance, while OnDestroy waits for the end of the frame.

Both overloads should go through one private helper so the rule cannot drift between them. That relies on poolObject.Instance being a GameObject, which is probably so but is worth confirming when it compiles. The comment claiming that every reference held after Push points at a destroyed object stops being true in deferred mode, so it has to be qualified, and the class summary should describe both behaviours. Clear stays empty, since pending instances are already queued with the engine, and a short remark there saves the next reader from wondering.

Tests should pin down the default first: after Push through either overload, the reference compares equal to null at once. A play mode test with deferral on should check that the instance is inactive and parentless right after Push, still alive, and gone after a frame has passed. The childCount loop deserves its own case, and so does an edit mode test showing that deferral falls back to immediate destruction.

@@ -7,10 +7,34 @@
 {
     /// <summary>
     /// Implements IPoolManager without pooling: every Pop builds a fresh one-item stack and every
-    /// Push destroys the instance, so nothing is reused between calls.
+    /// Push destroys the instance, so nothing is reused between calls. By default the instance is
+    /// destroyed at once; with deferred destruction it stays alive, inactive and without a parent,
+    /// until the end of the frame.
     /// </summary>
     public sealed class FakePoolManager : IPoolManager
     {
+        private readonly bool deferDestruction;
+
+        /// <summary>
+        /// Creates a manager that destroys pushed instances immediately.
+        /// </summary>
+        public FakePoolManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses when pushed instances are destroyed.
+        /// </summary>
+        /// <param name="deferDestruction">
+        /// True to destroy pushed instances at the end of the frame, which Unity also permits inside
+        /// physics and animation event callbacks. Outside play mode destruction is always immediate.
+        /// </param>
+        public FakePoolManager(bool deferDestruction)
+        {
+            this.deferDestruction = deferDestruction;
+        }
+
         /// <summary>
         /// Pops an instance from a stack, 
         /// </summary>
@@ -63,17 +87,21 @@
 
         public void Push(GameObject gameObject, bool moveToHeap, bool moveToScrapyardLocation = false)
         {
-            // DestroyImmediate removes the object at once rather than at frame end, so any
-            // reference held after Push points at a destroyed object; moveToHeap and
-            // moveToScrapyardLocation are ignored.
-            UnityEngine.Object.DestroyImmediate(gameObject);
+            // Unless destruction is deferred the object is removed at once, so any reference held
+            // after Push points at a destroyed object; moveToHeap and moveToScrapyardLocation are
+            // ignored either way.
+            DestroyInstance(gameObject);
         }
 
         public void Push(PoolObject poolObject, bool moveToHeap, bool moveToScrapyardLocation = false)
         {
-            UnityEngine.Object.DestroyImmediate(poolObject.Instance);
+            DestroyInstance(poolObject.Instance);
         }
 
+        /// <summary>
+        /// Does nothing: no heap is kept, and instances with deferred destruction are already due
+        /// to be destroyed at the end of the frame.
+        /// </summary>
         public void Clear(bool destroyObjectsInHeap)
         {
         }
@@ -99,5 +127,28 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Destroys a pushed instance, either at once or at the end of the frame.
+        /// </summary>
+        private void DestroyInstance(GameObject instance)
+        {
+            // Unity does not allow Destroy in edit mode, so deferral only applies while playing.
+            if (!deferDestruction || !Application.isPlaying)
+            {
+                UnityEngine.Object.DestroyImmediate(instance);
+                return;
+            }
+
+            // Also true for an instance that has already been destroyed.
+            if (instance == null)
+                return;
+
+            // The instance outlives this call, so take it out of play now. Deactivating comes first
+            // because detaching from an inactive parent could otherwise enable it again.
+            instance.SetActive(false);
+            instance.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(instance);
+        }
     }
 }
